Loading all assets from one bundle file goes wrong when loads of that file overlap. While an asynchronous load still holds the bundle, a second asynchronous request for the same path ends in the error callback although the file is fine. If the caller's callback throws, or loading the assets does, the bundle is never released and later loads of that path fail too. Overlapping asynchronous requests should each succeed in turn, and the bundle should always be released, before the success callback runs. A synchronous load need not wait for an asynchronous one.

Unity refuses to open an AssetBundle whose file is already open: the load yields a null bundle, not a second handle. Both all-assets loaders depend on the bundle being released with Unload(false) before anyone asks for the same path again. The code does release it, but only at the very end, and nothing stops another request from arriving in the meantime.

In LoadAllAssetFromABAsync the window is wide. The coroutine polls the file request once per frame, then polls LoadAllAssetsAsync once per frame, then calls the callback, and only then unloads. Any other coroutine that calls LoadFromFileAsync on that path during those frames gets null and goes to the branch that reports "AB包加载失败:" plus the path. The caller is told that the file failed to load, when it was merely in use by this same class.

The second half of the problem is the order at the end. The callback is foreign code, and Unload(false) sits after it with no protection. If the callback throws, the coroutine ends there and the bundle stays open, so every later load of that path gets the same failure message. LoadAllAssetFromAssetBundleSync has the same order and the same leak. An exception from LoadAllAssets or LoadAllAssetsAsync, which Unity raises for a bundle that contains scenes, also skips the unload.

Take "ui.ab" with three assets, requested twice in one frame through the asynchronous loader. Under the present lines the first callback receives three objects and the second request ends with "AB包加载失败:ui.ab". With the new lines the second coroutine finds "ui.ab" in _loadingPaths, yields until the first has unloaded, then opens the file itself, and both callbacks receive three objects. Or take a synchronous load of "ui.ab" whose callback throws. Today the exception leaves the bundle open and the next load reports the failure text; afterwards the exception still reaches the caller, but the bundle is already closed and the next load works.

I make the later coroutine wait instead of handing it the first one's result. Sharing one array would save a read, but two callers would then hold the same objects, where today two loads one after the other each produce their own set. Waiting turns an overlap into exactly that sequence, so ownership of the objects stays as callers know it. The _assetDic field looks as if it could hold open bundles, but keeping them open would go against the purpose of Unload(false) here, which is to let the file be loaded again.

For the release I take the assets out first, unload in a finally block, and call the callback last. Unload(false) leaves the loaded objects usable, so the callback receives the same kind of array as before. Wrapping the callback inside the try would cure the leak as well, but a callback that synchronously loads the same file again would still meet an open bundle. Releasing first handles both. The visible difference is that the bundle is already gone while the callback runs, and the comments that promise the opposite order have to change with it.

The bookkeeping must not be able to block a path for good, because a waiter would then spin forever, which is worse than an error. I add the path only once LoadFromFileAsync has returned, with no yield between the check and the addition, so two coroutines cannot both slip through on the main thread. It is taken out in the same finally block that unloads, and in the branch for a null bundle before the error callback runs. A damaged file therefore gives its error to each request in turn. C# allows a yield inside a try that has only a finally, so the polling loop can stay where it is.

LoadAssetbundleAsync needs the wait too, since it can collide with an all-assets load in progress just as easily. It only waits and does not register its own path: it passes the bundle to its caller and does not unload it, so there is no moment at which a waiter could be let through. An all-assets request for a bundle that a caller still holds keeps failing with the present message, which is honest.

Two limits remain. The synchronous loader cannot wait for frames to pass, so if an asynchronous load of the file is in flight it still reports the failure, and I say so in its summary. The set also compares the path text as given, so two spellings of one path are not recognised as the same file and behave as they do now.

A play mode test should start two asynchronous all-assets loads of one bundle in the same frame and expect two successes and no error. A second should throw from the callback, once per loader, and then load the path again successfully. A third should load the same file synchronously from inside a callback. A corrupt file requested twice should produce two error callbacks, which shows that the path is freed after a failure.

@@ -3,8 +3,9 @@
  * assets to caller-supplied callbacks. A single component is created lazily and kept alive across
  * scene loads, and the asynchronous loaders run as coroutines on it, polling their load request
  * once per frame. Every public loader first checks that the file exists and reports a missing file
- * through the optional error callback. The all-assets loaders unload the bundle after the callback
- * returns but keep the loaded objects, while LoadAsset reads one asset from a bundle the caller
+ * through the optional error callback. The all-assets loaders unload the bundle before the callback
+ * runs but keep the loaded objects, and asynchronous loads of a file wait while one of them still
+ * has that file's bundle open. LoadAsset reads one asset from a bundle the caller
  * already holds.
  */
 using System;
@@ -46,6 +47,9 @@
         private static AssetBundleLoader _instance;
         private static object locker = new object();
         Dictionary<string, AssetBundle> _assetDic = new Dictionary<string, AssetBundle>();
+        // Paths whose bundle is currently held open by an asynchronous all-assets load. Unity
+        // refuses to open the same bundle twice, so other coroutines wait for the path to be freed.
+        HashSet<string> _loadingPaths = new HashSet<string>();
 
 
 
@@ -83,6 +87,11 @@
         /// </summary>
         IEnumerator LoadAssetbundleAsync(string path, UnityAction<Object> callback, UnityAction<string> errorCallback)
         {
+            // An all-assets load of the same file releases the bundle soon, so wait for it.
+            while (_loadingPaths.Contains(path))
+            {
+                yield return null;
+            }
             var createRequest = AssetBundle.LoadFromFileAsync(path);
             while (!createRequest.isDone)
             {
@@ -141,7 +150,13 @@
 
         IEnumerator LoadAllAssetFromABAsync(string assetPath, UnityAction<Object[]> callback, UnityAction<string> errorCallback)
         {
+            // Overlapping loads of the same file take turns instead of failing.
+            while (_loadingPaths.Contains(assetPath))
+            {
+                yield return null;
+            }
             var createRequest = AssetBundle.LoadFromFileAsync(assetPath);
+            _loadingPaths.Add(assetPath);
             while (!createRequest.isDone)
             {
                 yield return null;
@@ -149,25 +164,35 @@
             var assetBundle = createRequest.assetBundle;
             if (assetBundle != null)
             {
-                // Loads every asset in the bundle asynchronously, again polling once per frame
-                // until the request is done.
-                var allRequest = assetBundle.LoadAllAssetsAsync();
-                while (!allRequest.isDone)
-                {
-                    yield return null;
+                Object[] allAssets;
+                try
+                {
+                    // Loads every asset in the bundle asynchronously, again polling once per frame
+                    // until the request is done.
+                    var allRequest = assetBundle.LoadAllAssetsAsync();
+                    while (!allRequest.isDone)
+                    {
+                        yield return null;
+                    }
+                    allAssets = allRequest.allAssets;
+                }
+                finally
+                {
+                    // Runs before the callback, and also when loading throws. Unload(false)
+                    // releases the bundle but leaves the returned objects usable, so the same file
+                    // can be loaded again, even from inside the callback.
+                    assetBundle.Unload(false);
+                    _loadingPaths.Remove(assetPath);
                 }
                 
                 if (callback != null)
                 {
-                    callback(allRequest.allAssets);
-                }
-                // Runs only after the callback has received the assets. Unload(false) releases the
-                // bundle but leaves the returned objects usable, so the same file can be loaded
-                // again later.
-                assetBundle.Unload(false);
-            }
-            else
-            {
+                    callback(allAssets);
+                }
+            }
+            else
+            {
+                _loadingPaths.Remove(assetPath);
                 if (errorCallback != null)
                 {
                     errorCallback("AB包加载失败:" + assetPath);
@@ -177,7 +202,8 @@
 
         /// <summary>
         /// Gives the same results as the async version but blocks the calling frame, and the
-        /// callbacks run before this method returns.
+        /// callbacks run before this method returns. It cannot wait for an asynchronous load that
+        /// still has the same file open; that case is reported through the error callback.
         /// </summary>
         public void LoadAllAssetFromAssetBundleSync(string assetPath, UnityAction<Object[]> callback, UnityAction<string> errorCallback = null)
         {
@@ -187,14 +213,21 @@
                 AssetBundle assetBundle = AssetBundle.LoadFromFile(assetPath);
                 if (assetBundle != null)
                 {
-                    Object[] allAssets = assetBundle.LoadAllAssets();
+                    Object[] allAssets;
+                    try
+                    {
+                        allAssets = assetBundle.LoadAllAssets();
+                    }
+                    finally
+                    {
+                        // Unloads the bundle before the callback runs, keeping the loaded objects
+                        // alive, so a throwing callback cannot leave the file open.
+                        assetBundle.Unload(false);
+                    }
                     if (callback != null)
                     {
                         callback(allAssets);
                     }
-                    // Unloads the bundle after the callback has taken the assets, keeping the
-                    // loaded objects alive.
-                    assetBundle.Unload(false);
                 }
                 else
                 {
